Once the start-up progress bar reaches 100%, the login state is pushed to the Lua side again on every frame until the screen goes away, not just once. It should be reported once per loading pass, and again only after the progress has been reset for a new pass.

At the end of `Update`, the code calls `GameGlobalData.instance.callLuaFun("LoginData", "SetLoginState", 1)` whenever `_curProgress == _targetProgress && _targetProgress >= 1`. Nothing records that the call has already happened. Once the bar has caught up with a target of 1, the condition holds on every later frame, so `SetLoginState` fires once per frame for as long as the component stays enabled.

For example, take a target of 1 with `_curProgress` at 0.98. On the next frame, 0.98 + 0.03 is not below 1 and there is no pre-ready progress above the target, so `_curProgress` becomes 1 and the Lua function runs. It then runs again on the following frame, and every frame after that, because neither value changes. With the fix, it runs on that first frame and is skipped from then on.

My fix is a boolean field that is set when the call is made and checked in the same condition. An alternative is to disable the component after the call, as `OnDiableProgress` does. That would also stop the bar, the percentage label and the thumb from updating, and it would change visible behaviour, so I keep `Update` running and only gate the one call.

The flag also needs to be cleared at the right time. `SetProgress` already has the one place where a new loading pass starts: when `isPreReady` is true and `progressType >= 4`, it resets `_curProgress`, `_targetProgress` and `_preReadyProgress` to 0. I clear the flag there too, so a later climb back to 100% reports the login state again. No other path lowers `_targetProgress`, because it only moves up when `tmp > _targetProgress`, so the flag does not need resetting anywhere else.

A test should drive the progress to 1 and step several frames, then check that `SetLoginState` was called exactly once. It should then send a type-4 pre-ready update, bring the bar back to 100%, and check for exactly one more call.

@@ -299,10 +299,14 @@
         bool isShowThumd = progress.value >= 0.02 && progress.value <= 0.98;
 		progress.thumb.gameObject.SetActive (isShowThumd);
 
-        if(_curProgress == _targetProgress && _targetProgress >= 1) { 
+        if(!_isLoginStateSent && _curProgress == _targetProgress && _targetProgress >= 1) { 
+            _isLoginStateSent = true;
             GameGlobalData.instance.callLuaFun("LoginData", "SetLoginState", 1);
         }
     }
+
+    //进度到达100%后只通知一次登录状态，重置进度时清除。
+    bool _isLoginStateSent = false;
 
     Dictionary<int, float> _typeProgressPercent = new Dictionary<int, float>();
 
@@ -343,6 +347,7 @@
                 _curProgress = 0;
                 _targetProgress = 0;
                 _preReadyProgress = 0;
+                _isLoginStateSent = false;
             }
             if (tmp > _preReadyProgress)
             {
